The cancel/void command only works when the caller passes the content type as a boxed eNonHostContentType or its exact underlying integer. Anything else fails with an unhelpful InvalidCastException: a member name in a string, a number in a string, or an integer of another width. An undefined number is accepted silently and sent on to the refund quote. Callers should be able to pass the content type as the enum, any integral number, or a string holding a member name (case-insensitive) or number. Values that do not denote a declared member should be rejected with an ArgumentException naming the parameter, before any refund quote is requested.

Today CancelVoidItinerary first runs CheckParameters over five required keys, and that check only proves presence. A key counts as missing when it is absent, null, or prints as blank, and any missing key raises an ArgumentException built from Properties.Resources.NONPARAMETEROK. Once that passes, the method builds a RefundParameters object straight from the dictionary. Provider, Vendor, BookingReference and CancelReason go through ToString, which is safe for any non-null value. ContentType is different: it is a plain unboxing cast, `(eNonHostContentType)parameters["CONTENTTYPE"]`, and the comment above it admits the consequence, that only a boxed enum or its underlying integer type survives and a string throws.

That cast is the weak point. Plug-in commands are invoked by other plug-ins through a loosely typed dictionary, so the content type can easily arrive in other forms. It might be a name read from configuration, a number parsed from text, or a long from some serializer. Every one of those ends in an InvalidCastException that says nothing about which parameter was wrong. The opposite failure is quieter and worse. If the underlying type is probably int and a caller passes a boxed 42, the unboxing succeeds even when 42 is no declared member. An undefined content type then flows into RefundQuote with no warning.

The fix I want is to turn the raw object into a defined eNonHostContentType before the refund parameters are built. It should be tolerant about representation and strict about meaning. I will put that conversion in its own private method next to the other helpers, ParseContentType. It takes the raw value and the key it came from, so the error can name the key. A small static IsIntegral helper next to CheckParameters decides which boxed numbers count as integral.

ParseContentType handles three shapes. First, if the value already is an eNonHostContentType, it is accepted as before, but only when System.Enum.IsDefined confirms it is a declared member. Second, for boxed integral primitives (sbyte through ulong, as reported by System.Convert.GetTypeCode), it uses System.Enum.ToObject, which accepts every integral width regardless of the enum's own underlying type. Third, for strings, it trims the text and calls the generic System.Enum.TryParse with ignoreCase set to true. A member name then matches regardless of case, and a numeric string is also understood. Any value that falls through all three branches, or that converts to something undefined, ends in a System.ArgumentException. Its message quotes the value and the key, and its ParamName is set to the key.

Enum.ToObject has one trap. It narrows wider values without complaint. If the underlying type is probably int, a boxed long of 4294967297 would wrap to 1 and might land on a real member. To close that, I compare System.Convert.ToDecimal of the original number with System.Convert.ToDecimal of the converted enum, and decimal holds every integral value exactly. Only when the two agree and IsDefined holds is the result returned. String parsing needs the IsDefined check for a similar reason. TryParse happily turns "42" or a comma-separated list of names into a value that need not be any single declared member.

I considered widening the existing CheckParameters to also validate value shapes, since it already throws ArgumentException for bad input. It is generic over a list of keys, though, and only knows about presence. Teaching it about one enum-typed key would muddle that contract and its NONPARAMETEROK message, whose exact text belongs to the resources. A separate conversion step keeps CheckParameters exactly as it is, so the missing-key message and its ordering are untouched. It also gives the content type its own precise message.

I also considered simply swapping the cast for System.Enum.Parse. That would handle names but not integral values of other widths. It would still let undefined numbers through, and it would throw for a boxed number because Parse wants a string. The three-branch approach covers all the representations a caller is likely to produce.

The new message cannot come from Properties.Resources, because adding a resource entry lies outside this class. So it is a plain format string in code, passed through string.Format in the same way the existing throw in CheckParameters formats its message. The exception type stays System.ArgumentException, matching what callers already have to expect from this command for bad input.

On ordering, I will compute the content type into a local before the object initializer runs, right after CheckParameters succeeds. The unboxing already happened before BookingFile was read, so nothing that previously ran after a bad content type now runs before it. The string property reads cannot throw once CheckParameters has passed. Hoisting the conversion makes the order explicit: no refund parameters are assembled, and RefundQuote is never reached, unless the content type is usable. The comment that described the unboxing becomes false and is replaced. The one line about AgentId and TokenAry being left null is kept. The comment on the presence check, which says the lookups use the same keys as literals, still holds, because the content type is still read with the literal "CONTENTTYPE". I reuse that same literal as the key named in the error.

Boxed enums of other types need some care for compatibility. The CLR lets a boxed enum be unboxed to another enum type that shares its underlying type, so such a value passes today if the widths match. System.Convert.GetTypeCode reports the underlying type code for a boxed enum, so IsIntegral treats such a value as a number. It is then converted and checked like any other integer, and nobody who relies on that today is broken. Non-integral numbers such as double or decimal are not accepted. Today they throw InvalidCastException; afterwards they throw the clearer ArgumentException.

Two examples, assuming the underlying type is probably int. Take a caller who passes the boxed long 1L. Today the unboxing throws InvalidCastException. Afterwards IsIntegral is true, ToObject gives the member whose value is 1, the decimal comparison gives 1 equals 1, and that member is returned if 1 is declared. Now take the boxed int 42, where 42 is not a declared member. Today it becomes (eNonHostContentType)42 and goes to RefundQuote. Afterwards it is rejected with an ArgumentException whose message reads "The value '42' of parameter CONTENTTYPE is not a valid content type." A string holding a member's name in lower case, which throws today, is afterwards accepted as that member.

The caller-visible changes are these. More representations are now accepted. Undefined values, including undefined boxed eNonHostContentType values, are now rejected where they used to pass. Unusable values raise ArgumentException instead of InvalidCastException. The empty return dictionary and the missing-key behaviour stay as they are. The method's summary gains a sentence about the exceptions, and the header comment at the top of the class describes the conversion so the overview stays true.

Tests should cover several cases. A boxed enum member is returned unchanged. An int and a long with the same defined value give the same member. A name in mixed case with surrounding spaces is accepted. A numeric string naming a member is accepted. An undefined number, an undefined boxed enum, a numeric string outside the members, a long that would wrap, a double, and an arbitrary word each raise ArgumentException with ParamName equal to "CONTENTTYPE". In every rejected case RefundQuote must not be called. A missing content type should still produce the original NONPARAMETEROK exception, not the new one.

@@ -4,8 +4,9 @@
  * the shared container builder. Execute only subscribes to the plugins-loaded event, and that
  * handler initializes the container and resolves both services into static fields.
  * CancelVoidItinerary therefore needs that event to have fired first, since the fields stay null
- * until then. Each invocation validates five required keys, adds the booking file currently open,
- * and passes the result to RefundQuote.
+ * until then. Each invocation validates five required keys, converts the content type into a
+ * defined eNonHostContentType (from the enum itself, an integral number, or a member name or number
+ * held in a string), adds the booking file currently open, and passes the result to RefundQuote.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,9 @@
         #region Plugin Methods
 
         /// <summary>
-        /// Answers with an empty dictionary whenever it does not throw.
+        /// Answers with an empty dictionary whenever it does not throw. Throws an ArgumentException when a
+        /// required key is missing or blank, or when the content type does not denote a defined
+        /// eNonHostContentType member.
         /// </summary>
         [PluginInvokedMethod(Command = "CONTENTBROKERCANCEL_CANCELVOID")]
         public Dictionary<string, object> CancelVoidItinerary(IPlugin pluginSender, Dictionary<string, object> parameters)
@@ -63,18 +66,22 @@
                 Properties.NonLocalizableResources.CANCELREASONparameterKey
             };
 
-            // Only the required keys are checked. The lookups below use the same keys as literals.
+            // The required keys are checked for presence first. The lookups below use the same keys
+            // as literals.
             if(CheckParameters(parameters, requiredParameterKeys))
             {
-                // ContentType is unboxed, so the value must be a boxed eNonHostContentType or its
-                // underlying integer type, and a string throws. AgentId and TokenAry are left
-                // null.
+                // The content type is converted before anything else is assembled, so an unusable
+                // value fails with an ArgumentException naming the key and RefundQuote is never
+                // reached.
+                eNonHostContentType contentType = ParseContentType(parameters["CONTENTTYPE"], "CONTENTTYPE");
+
+                // AgentId and TokenAry are left null.
                 RefundParameters refundParameters = new RefundParameters()
                 {
                     Provider = parameters["PROVIDER"].ToString(),
                     Vendor = parameters["VENDOR"].ToString(),
                     BookingReference = parameters["BOOKINGREFERENCE"].ToString(),
-                    ContentType = (eNonHostContentType)parameters["CONTENTTYPE"],
+                    ContentType = contentType,
                     CancelReason = parameters["CANCELREASON"].ToString(),
                     BookingFile = bookingFileService.CurrentBookingFile
                 };
@@ -128,6 +135,52 @@
             bookingFileService = PnrAssistContainer.Instance.Resolve<IBookingFileService>();
             // Resolves the singleton registered in RegisterServices.
             refundService = PnrAssistContainer.Instance.Resolve<IRefundService>();
+        }
+
+        /// <summary>
+        /// Converts the raw content type parameter into a defined eNonHostContentType. Accepts the enum
+        /// itself, any integral number, or a string holding a member name (case-insensitive) or a number.
+        /// Throws an ArgumentException naming the key otherwise.
+        /// </summary>
+        /// <param name="value">Raw parameter value, already known to be neither null nor blank</param>
+        /// <param name="parameterKey">Key the value was read from, used in the error message</param>
+        private eNonHostContentType ParseContentType(object value, string parameterKey)
+        {
+            System.Type enumType = typeof(eNonHostContentType);
+
+            if (value is eNonHostContentType)
+            {
+                // Accepted as before, unless it carries a value outside the declared members.
+                if (System.Enum.IsDefined(enumType, value))
+                {
+                    return (eNonHostContentType)value;
+                }
+            }
+            else if (IsIntegral(value))
+            {
+                // Any integral width is accepted. The round trip through decimal rejects numbers
+                // that would wrap when narrowed to the enum's underlying type.
+                decimal number = System.Convert.ToDecimal(value);
+                object converted = System.Enum.ToObject(enumType, value);
+                if (System.Enum.IsDefined(enumType, converted) && System.Convert.ToDecimal(converted) == number)
+                {
+                    return (eNonHostContentType)converted;
+                }
+            }
+            else if (value is string)
+            {
+                // Member names match case-insensitively; numeric strings must still name a member.
+                eNonHostContentType parsed;
+                if (System.Enum.TryParse(((string)value).Trim(), true, out parsed)
+                    && System.Enum.IsDefined(enumType, parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            throw new System.ArgumentException(string.Format(
+                "The value '{0}' of parameter {1} is not a valid content type.", value, parameterKey),
+                parameterKey);
         }
 
         /// <summary>
@@ -155,6 +208,34 @@
             // Reaching this line means check is true, so the method never returns false.
             return check;
         }
+
+        /// <summary>
+        /// Tells whether the value is a boxed integral number. Boxed enums of other types count by their
+        /// underlying number, as they unbox today; double, decimal and other non-integral values do not.
+        /// </summary>
+        /// <param name="value">Raw parameter value</param>
+        private static bool IsIntegral(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion Private Methods
     }
 }
